The revive tests cover the first offer well, but its countdown and the second offer are only partly pinned. Nothing checks that Revive still works late in the countdown, or that a second offer starts with a full countdown. Nothing checks that a second offer left unanswered or cancelled ends the game, or that a revival by interstitial uses up the first window the way a video revival does. These are the paths a player hits most often once they have revived once. I want them covered so a change to the countdown or the revival count cannot slip through unnoticed.

The file drives a level scene to a death and then looks at what the in-game UI shows. Load builds the level with a level time and an endless flag. DieAt sets UI_InGame.timeDistance, puts a trigger-collider enemy on the hero and runs 3.1 seconds so the revive check fires. The tests then read reviveUI, GameoverUI, GoiYMua, slideProcessRevive, Time.timeScale and the ad counters. Every behaviour I want to pin can be built from those same pieces, so the existing helpers carry the new cases without any new engine calls.

Here is what is covered today for the countdown. UnansweredOfferCountsDownThenEndsTheGame lets the first offer run 900 frames and sees the slider under 0.11 with the offer still up. It then runs 110 more frames and sees game over, completeGame and endGame. DeathInTheFirstWindowOffersReviveAndAVideoRevives answers right away, with the slider at 1 to two decimals. No test answers in between. A bug that makes Revive stop working once the countdown is low would pass the whole suite. So would a bug that lets the countdown keep running after a revival and end the game a moment later.

The second offer is covered even less. AfterARevivalOnlyTheSecondWindowOffersOnce shows that a death at 70 s after one revival is offered, and that a death at 90 s after two is not. It never looks at that second offer's countdown. It never lets the offer run out, and it never cancels it. The countdown value is UI state that could easily fail to reset between offers. If it did, a player answering the first offer late would get a second offer that closes almost at once.

The last gap is where the revival comes from. WithoutAVideoTheLoadedInterstitialRevives shows that with Advertisement.Ready false, Revive shows an interstitial and the hero gets up. But the window rule is only tested after a video revival. If the game counted revivals only in the video callback, an interstitial revival would leave the first window open. A death at 50 s would then be offered again, and the suite would not notice.

I also want one small helper. Two tests already need to let an offer run out completely. The ads-removed test does it inline as Engine.Run(1010f / 60f), with a two-line comment pointing at the countdown test. The new second-offer test needs the same thing. I add LetTheOfferRunOut next to DieAt, holding the 1010-frame run and the reason for the number. The ads-removed test then calls it, and its comment shrinks to the pointer alone. Its assertions stay the same, and the run length stays 1010 frames at 60 per second.

I leave UnansweredOfferCountsDownThenEndsTheGame alone. It deliberately splits the run into 900 and 110 frames to check the state in between, and a single run-out helper would hide that. The new tests that need a late answer repeat the Engine.Run(900f / 60f) step and the slider check under 0.11. That ties them to the same measured point, rather than to a guess about how far the slider falls per frame.

The first new case answers late. It loads, dies at 45 s, runs 900 frames and checks that the offer is still up with the slider under 0.11. It then takes the video count, clicks Revive and expects exactly one more video. It also expects the offer gone, no game over, time back at 1, playDie false and the hero at (-3.8, -3.6, 0), the same place the immediate revival puts him. Then it runs the level for a second and checks that game over has not appeared and the hero is still alive. That catches a countdown that survives the revival. Today none of this is asserted. With the new lines a late answer must behave like an early one.

The second case checks the second offer's countdown. It dies at 45 s, answers late at 900 frames, then dies at 70 s. It expects the offer up, the slider back at 1 to two decimals, and time stopped at 0. As an example: the slider is under 0.11 right before the first Revive and must read 1 on the next offer. A countdown that is never reset would show about 0.1 there and fail.

The third case dies at 45 s, revives at once, dies at 70 s and leaves the offer alone through LetTheOfferRunOut. It expects what the first-offer countdown test expects at its end: the offer gone, game over shown, ObstacleController._static.completeGame and PlayerController.Static.endGame set. Assuming the second offer runs the same countdown code as the first is what the existing test names suggest. If it does not, this case will say so.

The fourth case cancels the second offer. It takes the video count before clicking Cancel and expects it unchanged, with the offer gone and game over shown. I do not assert completeGame or endGame here. The existing first-offer Cancel test does not assert them either, and I do not want to claim more for Cancel than the suite already relies on.

For the interstitial window I mirror the existing video theory with two rows. Load, set Advertisement.Ready false, die at 45 s and click Revive, checking that the hero is back up. Then die again at 50 s, which should get no offer and show game over, or at 70 s, which should get the offer and no game over. The 50 s row is the one that fails if interstitial revivals are not counted. The 70 s row guards against the opposite mistake, where the interstitial path burns both windows. I do not chain a third death here, because the video theory already covers the 90 s case.

I considered folding all the answers into an option on DieAt, such as an answer argument that clicks Revive, clicks Cancel or waits. It would save a few lines, but each existing test reads as a short story, and a mode switch would hide which button was pressed. A single theory over answers would also force the same assertions on Cancel and on the timed-out path. As noted above, I only know completeGame and endGame for the timed-out path. Separate facts keep each expectation honest.

Placement follows the file's order of topics. The late-answer case goes right after the first video revival test. The interstitial window theory follows the interstitial revival theory. The second-offer countdown and run-out cases follow AfterARevivalOnlyTheSecondWindowOffersOnce. The second-offer Cancel case follows the first-offer Cancel test. The header comment describing the helpers gets a sentence about LetTheOfferRunOut and the second offer, so it stays accurate.

None of this changes what existing tests do or assert. The only existing test touched is the ads-removed one, and its run length and checks are unchanged. All new cases start from the constructor's reset, with a video ready and an empty quest list. The interstitial theory turns the video off itself, just as the existing interstitial theory does.

@@ -3,7 +3,9 @@
  * interstitial revives, and when game over or the GoiYMua panel shows instead. The constructor
  * resets the engine, registers the level, marks a video ready and loads an empty quest list. Load
  * builds the level through Level.Customize with the given level time and endless flag. DieAt sets
- * the elapsed time, puts an enemy on the hero and waits for the revive check.
+ * the elapsed time, puts an enemy on the hero and waits for the revive check. LetTheOfferRunOut
+ * lets an open offer's countdown expire. The countdown is checked on the first offer and on the
+ * second one, answered late, left to run out or cancelled.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -55,6 +57,14 @@
         Level.Run(3.1f);
     }
 
+    /// <summary>Lets an open offer's countdown expire: 1010 frames at 60 per second.</summary>
+    static void LetTheOfferRunOut()
+    {
+        // The countdown drops per frame while time is stopped and takes about 1000 frames, so
+        // 1010 frames are past it whichever offer is open.
+        Engine.Run(1010f / 60f);
+    }
+
     [Fact]
     public void DeathInTheFirstWindowOffersReviveAndAVideoRevives()
     {
@@ -75,6 +85,30 @@
         float score = UI_InGame.score;
         Level.Run(1f);
         Assert.True(UI_InGame.score > score);
+        Assert.False(PlayerController.Static.playDie);
+    }
+
+    [Fact]
+    public void ReviveLateInTheCountdownStillRevivesByVideo()
+    {
+        Load();
+        DieAt(45f);
+        // 900 frames leave the offer up with the countdown under 0.11; Revive must still play one
+        // video and put the hero back where an early answer does.
+        Engine.Run(900f / 60f);
+        Assert.True(UI.reviveUI.activeSelf);
+        Assert.True(UI.slideProcessRevive.value < 0.11f);
+        int videos = Advertisement.ShownCount;
+        UI.ClickButton("Revive");
+        Assert.Equal(videos + 1, Advertisement.ShownCount);
+        Assert.False(UI.reviveUI.activeSelf);
+        Assert.False(UI.GameoverUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerController.Static.playDie);
+        Assert.Equal(new Vector3(-3.8f, -3.6f, 0), PlayerController.Static.transform.position);
+        // The nearly spent countdown does not end the game after the revival.
+        Level.Run(1f);
+        Assert.False(UI.GameoverUI.activeSelf);
         Assert.False(PlayerController.Static.playDie);
     }
 
@@ -99,6 +133,23 @@
         Assert.Equal(revived ? 1f : 0f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(50f, false)]
+    [InlineData(70f, true)]
+    public void AnInterstitialRevivalUsesUpTheFirstWindow(float secondDeath, bool offered)
+    {
+        Load();
+        Advertisement.Ready = false;
+        DieAt(45f);
+        UI.ClickButton("Revive");
+        Assert.False(PlayerController.Static.playDie);
+        // A revival by interstitial counts like one by video: a death at 50 s gets no offer and
+        // one at 70 s does.
+        DieAt(secondDeath);
+        Assert.Equal(offered, UI.reviveUI.activeSelf);
+        Assert.Equal(!offered, UI.GameoverUI.activeSelf);
+    }
+
     [Fact]
     public void WithAdsRemovedSinceStartAndNoVideoReviveDoesNothingUntilGameOver()
     {
@@ -109,9 +160,8 @@
         UI.ClickButton("Revive");
         Assert.True(UI.reviveUI.activeSelf);
         Assert.True(PlayerController.Static.playDie);
-        // 1010 frames at 60 per second, past the countdown that
-        // UnansweredOfferCountsDownThenEndsTheGame times.
-        Engine.Run(1010f / 60f);
+        // Past the countdown that UnansweredOfferCountsDownThenEndsTheGame times.
+        LetTheOfferRunOut();
         Assert.True(UI.GameoverUI.activeSelf);
     }
 
@@ -159,6 +209,37 @@
         Assert.True(UI.GameoverUI.activeSelf);
     }
 
+    [Fact]
+    public void TheSecondOfferStartsWithAFullCountdown()
+    {
+        Load();
+        DieAt(45f);
+        // The first offer is answered late, with its countdown nearly spent.
+        Engine.Run(900f / 60f);
+        Assert.True(UI.slideProcessRevive.value < 0.11f);
+        UI.ClickButton("Revive");
+        DieAt(70f);
+        Assert.True(UI.reviveUI.activeSelf);
+        Assert.Equal(1f, UI.slideProcessRevive.value, 2);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void UnansweredSecondOfferEndsTheGame()
+    {
+        Load();
+        DieAt(45f);
+        UI.ClickButton("Revive");
+        DieAt(70f);
+        Assert.True(UI.reviveUI.activeSelf);
+        // Left alone, the second offer ends the game the same way the first one does.
+        LetTheOfferRunOut();
+        Assert.False(UI.reviveUI.activeSelf);
+        Assert.True(UI.GameoverUI.activeSelf);
+        Assert.True(ObstacleController._static.completeGame);
+        Assert.True(PlayerController.Static.endGame);
+    }
+
     /// <summary>The countdown drops per frame while time is stopped: about 1000 frames.</summary>
     [Fact]
     public void UnansweredOfferCountsDownThenEndsTheGame()
@@ -184,6 +265,21 @@
         Load();
         DieAt(45f);
         UI.ClickButton("Cancel");
+        Assert.False(UI.reviveUI.activeSelf);
+        Assert.True(UI.GameoverUI.activeSelf);
+    }
+
+    [Fact]
+    public void CancelOnTheSecondOfferShowsGameOver()
+    {
+        Load();
+        DieAt(45f);
+        UI.ClickButton("Revive");
+        DieAt(70f);
+        // Cancel plays no video and goes straight to game over.
+        int videos = Advertisement.ShownCount;
+        UI.ClickButton("Cancel");
+        Assert.Equal(videos, Advertisement.ShownCount);
         Assert.False(UI.reviveUI.activeSelf);
         Assert.True(UI.GameoverUI.activeSelf);
     }
